Choosing a database folder does not reliably detect whether the database has changed. Browsing to the folder already in use, the first time in a session or whenever it is a drive root, drops the connection and empties the client grid for nothing. In the other direction, typing a different folder, or browsing to one while disconnected, leaves the old database's clients listed. Connection and client grid should be reset when the folder really changes, however it was entered, and left alone otherwise. Letter case or a missing trailing backslash should not count as a change.

Two handlers currently decide whether the database has changed, and they use different rules. DTMAX_Path compares the text box with pref.datapath and calls Reset_Connexion when they differ. DTMAX_BrowsePath compares the chosen folder with the private datapath field and calls Reset_All, but only when requete.isActive is true. The comment in Reset_Connexion gives the difference between the two resets: it does the same as Reset_All without clearing the client grid, for changes that keep the listed clients valid.

The private field is the root of the false resets. It starts as an empty string and only the browse dialog ever assigns it, as the comment beside the comparison admits. A folder that is already in the preferences and the text box, but was not picked through the dialog during this run, is therefore unknown to it. The first browse while connected always looks like a change, even when the user simply confirms the folder in use.

Take a stored path of C:\Data\ with a session open, and the user browses to C:\Data. Today the test compares an empty string with C:\Data\, finds a difference and calls Reset_All, so the connection and the list are gone. The assignment that follows puts C:\Data\ into a text box that already holds it, which raises no event. With the new lines the dialog only makes that assignment, nothing fires, and the session and the grid both survive.

Drive roots fail in another way. The dialog returns D:\ with its backslash already there, and the comparison always appends one more, giving D:\\, while the field holds D:\ from the previous browse. They can never be equal, so every browse to the same root while connected resets everything. The line that builds the text box value does check for an existing backslash, so the same method treats the same folder in two ways.

The opposite failure worries me more, because it leaves wrong data on screen. Suppose the user browses to C:\Data, then types D:\Other\ and logs in, then browses back to C:\Data. The field still holds C:\Data\, so the dialog sees no change and skips Reset_All. The text box does change, so DTMAX_Path closes the connection but keeps the grid, and clients from D:\Other\ stay listed against C:\Data\. With the new lines that last step compares D:\Other\ with C:\Data\ and goes through Reset_All.

Typing a different path has the same flaw without any browsing, since DTMAX_Path only ever calls Reset_Connexion. Browsing to another folder while disconnected has it too, because the isActive condition skips the clearing. Clients from another database are not valid just because the session has already ended, so I do not want the clearing to depend on isActive at all.

Repairing the field would be the smallest step: fill it from the preferences at construction and update it on every keystroke. That only gives me a second copy of pref.datapath to keep in step, and a copy falling out of step is exactly what goes wrong here. I prefer to drop the field and let DTMAX_Path be the only place that decides. Assigning txtDatabase.Text already raises TextChanged, so the dialog reaches that handler without calling it, and a real change made by browsing while connected leads to one reset instead of a Reset_All followed by a Reset_Connexion.

The comparison itself has to look at folders instead of raw text. Once the dialog always goes through DTMAX_Path, a typed C:\Data followed by browsing to the same folder would turn into C:\Data\ and count as a change under the present test. SameFolder therefore completes both sides with a trailing backslash and ignores case, as Windows does for paths. It is an ordinal comparison, so the culture of the machine plays no part in it.

The stored value stays as written. pref.datapath still receives the text box content on every change, including when the folder is the same, so a new spelling or an added backslash is kept and nothing about the saved setting takes a new form. The dialog still writes a path ending in a backslash, because file names are appended directly to it; that rule moves into WithBackslash, so both handlers share it.

An empty path needs its own rule. Completing it blindly would give a lone backslash, which means the root of the current drive, so WithBackslash returns an empty string for an empty or missing path. A preference that was never set and an empty text box then count as the same absence of a folder. One small looseness remains: D: and D:\ are treated as equal although Windows can read the first as the current directory of that drive. I accept that, because somebody typing D: usually means the drive itself.

What a user will notice is that the grid now empties at the first keystroke that makes the typed path a different folder. The connection already closes at that moment, so only the list is new, and it is right to go, since it no longer matches the path. Further keystrokes call Reset_All again on a grid that is already empty, which is probably harmless, but I still have to check that Reset_DataGrid does not ask the user anything. The comments on the subscriptions and in Reset_Connexion should also say where the database folder now belongs.

A test should pin down the folder comparison first: C:\Data equals c:\data\, D:\ equals D:\, C:\Data differs from C:\Data2, and a missing path equals an empty one. On the form, confirming the current folder while connected should leave the session and the grid untouched, including at a drive root. Moving to another folder should clear the grid whether it is typed or browsed, connected or not, and the sequence from C:\Data to D:\Other\ and back deserves a case of its own.

@@ -16,7 +16,6 @@
     {
         #region private field
         private readonly MainForm f1;       // -- Reference to our main form
-        private string datapath = string.Empty;
         #endregion
 
         #region method
@@ -34,8 +33,9 @@
         /// </summary>
         private void SetEvenements()
         {
-            // Each handler compares the new value with the stored preference first, so only a real
-            // change drops the connection.
+            // Handlers that have a stored preference compare the new value with it first, so only a
+            // real change drops the connection. Browsing has no check of its own: it fills
+            // txtDatabase, whose handler decides.
             this.f1.cboTaxYear.SelectedIndexChanged += new System.EventHandler(this.DTMAX_Taxyear);
             this.f1.cboModule.SelectedIndexChanged += new System.EventHandler(this.DTMAX_Module);
             this.f1.cboLangue.SelectedIndexChanged += new System.EventHandler(this.DTMAX_Langue);
@@ -164,14 +164,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// When the folder changes, the client grid is cleared along with the connection
+        /// </remarks>
         private void DTMAX_Path(object sender, EventArgs e)
         {
             // Typing a path or setting it from the browse dialog both land here, since assigning
-            // txtDatabase.Text raises TextChanged.
-            if (this.f1.pref.datapath != this.f1.txtDatabase.Text)
-            {
-                this.Reset_Connexion();
-            }
+            // txtDatabase.Text raises TextChanged. This is the only place that decides whether the
+            // database has changed.
+            if (!SameFolder(this.f1.pref.datapath, this.f1.txtDatabase.Text))
+            {
+                // The listed clients belong to the old database, even when the session is already
+                // closed, so the grid goes too.
+                this.Reset_All();
+            }
+            // Stored as written even for the same folder, so that a new spelling or an added
+            // backslash is kept.
             this.f1.pref.datapath = this.f1.txtDatabase.Text;
         }
         /// <summary>
@@ -188,19 +196,9 @@
 
             if (fb.ShowDialog() == DialogResult.OK)
             {
-                // datapath is only set by this dialog, so on the first browse it is empty and any
-                // folder counts as a change when connected.
-                if (this.f1.requete.isActive && this.datapath != fb.SelectedPath + "\\")
-                {
-                    this.Reset_All();
-                }
-
-                string search = fb.SelectedPath;
-                // A trailing backslash is kept so that file names can be appended directly;
-                // "C:\\Data" becomes "C:\\Data\\" and "C:\\" stays "C:\\".
-                search = search.EndsWith("\\") ? search : (search += "\\");
-                this.f1.txtDatabase.Text = search;
-                this.datapath = search;
+                // DTMAX_Path compares the folder with the stored one and resets only when it is
+                // another database; assigning an identical text raises no event at all.
+                this.f1.txtDatabase.Text = WithBackslash(fb.SelectedPath);
             }
         }
 
@@ -329,6 +327,33 @@
             process.Close();
         }
         /// <summary>
+        /// tells whether two paths name the same database folder
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool SameFolder(string first, string second)
+        {
+            // Windows ignores case in paths, and the trailing backslash is optional when the path
+            // is typed, so neither counts as a change.
+            return string.Equals(WithBackslash(first), WithBackslash(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// folder path with its trailing backslash
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string WithBackslash(string folder)
+        {
+            // No folder stays no folder: a lone backslash would mean the root of the current drive.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            // A trailing backslash is kept so that file names can be appended directly;
+            // "C:\\Data" becomes "C:\\Data\\" and "C:\\" stays "C:\\".
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+        /// <summary>
         /// reset everything
         /// </summary>
         private void Reset_All()
@@ -350,7 +375,7 @@
         private void Reset_Connexion()
         {
             // Same as Reset_All without clearing the client grid, for changes that keep the listed
-            // clients valid.
+            // clients valid. A change of database folder is not one of them.
             this.f1.requete.Close();
             this.f1.IsActive();
 
